A character sent on top of the tower runs its three laps back to back and never stops, so the visit looks mechanical and nobody seems to enjoy the view. Between laps the character should pause, look to both sides and show that it is happy, then run on. Lap count and running direction stay as they are. The visit may last a few seconds longer.

The lap loop in _OnTowerAction counts from 0 to 2, and each pass goes straight into the branch on moveDir. Nothing separates one lap from the next: when a pass ends, the next begins with another run. The high point of the visit is therefore one unbroken run, although being up there is the whole reason for the trip. What is missing is a short beat between laps.

I want the stop at the head of the loop body, guarded by count > 0, rather than at the tail. At the tail I would need to know which lap is the last, which means repeating the limit 3 or naming it. At the head, the first lap starts at once, and every later lap is preceded by exactly one stop. Sitting above the moveDir branch, it also serves both running directions without being written twice. The behaviour itself goes into its own routine, _LookAroundAction, so the loop stays readable. I start it with RunAsyncAndBlockedResume followed by a yield, which should make the lap loop wait until the stop is over; that is worth confirming in play.

For the stop, the character goes into the Wait loop, faces one side for a second, then the other for a second, and plays Glad once. Facing has to respect a turned tower. Comparing i == 0 with IsTurned() does this: on an unturned tower the first pass gives true against false, so Left, and the second gives false against false, so Right. On a turned tower the order is Right, then Left. Both sides are always shown, so I need no knowledge of which side has the better view. I leave randomness out, since a fixed short stop is easier to check and leaves the draw that picks moveDir alone.

Take a path of 4 entries with moveDir true. Today the runs target path[1], path[2], path[3], and then path[1] again immediately, three times over. With the change the character reaches path[3], looks Left and Right on an unturned tower, plays Glad, and only then heads for path[1]. That happens before the second and third laps, so twice, and the third lap is not followed by a stop. The facing left over from the stop should not matter, because the next run probably sets its own, but I will watch for it.

The cost is time: two stops of about two seconds each, plus two Glad animations, so the character occupies the tower a little longer. Anything waiting for the visit to end will wait that much more, which I accept. A test should pin down that three laps still run, that exactly two stops occur in either running direction, that none comes before the first lap, and that the order of facings swaps when the tower is turned. The summary of _OnTowerAction should mention the stops too.

@@ -365,8 +365,36 @@
 	}
 
 	/// <summary>
+	/// The character stops, looks to each side for one second and then plays Glad once.
+	/// </summary>
+	IEnumerator _LookAroundAction()
+	{
+		PlayLoop(CharaAnime.Wait);
+		for(int i = 0; i < 2; ++i)
+		{
+			// An unturned tower gives Left and then Right; a turned tower swaps the order.
+			if((i == 0) != m_Decoparts.IsTurned())
+			{
+				character.Direction = Character.DIRECTION.Left;
+			}else{
+				character.Direction = Character.DIRECTION.Right;
+			}
+
+			float time = 1.0f;
+			while(time > 0)
+			{
+				time -= Time.deltaTime;
+				yield return null;
+			}
+		}
+		PlayAnimeAsync(CharaAnime.Glad, false);
+		yield return null;
+	}
+
+	/// <summary>
 	/// After reaching path[0], the character makes three laps over path entries 1 onward in a
-	/// direction chosen once at random. It then returns through path[0] and down the elevator.
+	/// direction chosen once at random, stopping to look around between laps. It then returns
+	/// through path[0] and down the elevator.
 	/// </summary>
 	IEnumerator _OnTowerAction()
 	{
@@ -391,6 +419,13 @@
 
 		for(int count = 0; count < 3; ++count)
 		{
+			// The stop comes before every lap but the first, so none follows the last lap.
+			if(count > 0)
+			{
+				RunAsyncAndBlockedResume(_LookAroundAction());
+				yield return null;
+			}
+
 			if(moveDir)
 			{
 				for(int i = 1; i < m_Param.path.Length; ++i)
